Sharing from the barbershop always posts the same general text, even when the player has just come back from completing a world and the screen is congratulating them on it. That is the moment when a player most wants to share. The shared message should then open with a short line naming the world, with different wording when a new difficulty was reached, and the usual text and link should follow. It must survive a visit to another screen. Designers need an Inspector switch for it, on by default. In all other cases the shared content stays as it is.

UpdateShareContent builds one fixed ShareContent and passes it straight to ShareButton.SetContent. Its message is a literal, "I'm changing the face of men's health, one jump at a time!" followed by the game's address, so nothing about the player's last run can reach it. Yet Start already knows about that run: it calls ShowLevelDifficulty with the world's displayName in one branch and ShowLevelComplete in the other. The screen congratulates the player and then offers them a share text that ignores the achievement.

The missing piece is a link between those two branches and the share content. I want Start to record a line of text for whichever branch it takes, and UpdateShareContent to put that line in front of the usual message. The branches are the right place to record it, because the shared text then always agrees with the congratulation on screen. Asking the world state a second time whether the difficulty changed could let the two drift apart.

I could read ApplicationUtil.WorldState directly inside UpdateShareContent and keep no field. I decide against it because the header comment says that showing and focusing the screen both restore the content, and a show may come before Start or at a time when the world state has moved on. A private string, completionShareText, which stays null until Start fills it, gives a simple rule: null means the default text. It also lasts as long as the screen instance, so a trip to the leaderboard, which clears or replaces the content, ends with the same line restored on the next focus.

The order of showing and Start needs care. If the screen is shown first, the default content is already set by the time Start learns of the completion, and it would stay there until the next focus. So the helper that records the line, SetCompletionShare, also calls UpdateShareContent. If showing comes later, the content is simply set again with the same values. With no completion the helper is never called, so Start sets no share content in that case, just as today.

For the wording I use two formats, "I just completed {0}!" and "I just reached a new difficulty in {0}!". I leave the difficulty itself out. GetDifficulty supplies a value for the on-screen message, but I would have to check whether it means the difficulty just beaten or the one now open, and a public post that claims the wrong one is worse than one that doesn't say. The world's name is safe, since the existing difficulty message already uses displayName and WorldSelectItem builds its locked-world text from the same property.

Take a world whose displayName is "Hill Town", completed with no change of difficulty. At present the shared message begins "I'm changing the face of men's health", exactly as it would for a player who has just opened the game. With the new code it begins "I just completed Hill Town! I'm changing the face of men's health" and carries on to the same address. If the difficulty did change, it begins "I just reached a new difficulty in Hill Town!" and then continues in the same way.

I prepend to content.message after the object is built, so the default text is not written out a second time. The invitation and its address therefore live in one literal, and a later change to either reaches both forms of the message. This needs a local variable in place of the inline argument, and the new text has to be assigned before SetContent receives the object. The link name, caption, link, picture and image keep their values. The message does get longer, so a network with a tight limit is worth a check with the longest world name.

A world without a display name would give "I just completed !", which looks broken in public. The helper returns early when the name is null or empty, and the default content stays. The name goes in as an argument to string.Format and not as part of the format, so braces in a name do no harm.

The switch is a public bool, shareCompletion, set to true in its initializer. BuildBarbershop in the host scene code assigns the buttons, the message and the world select but knows nothing of this field, so it gets the new behaviour without being touched. UpdateShareContent tests the switch, not Start, so changing it in the Inspector during play takes effect the next time the content is refreshed. The header comment speaks of restoring default share content, which is no longer the whole truth, so it has to describe the completion line too.

A test should pin down the message handed to ShareButton in four situations: no completion, a plain completion, a completion with a new difficulty, and a completion with the switch off. The first and last must equal today's text exactly. The other two must start with the right sentence and end with the unchanged default. A further case should replace the content, focus the screen again and expect the completion line to return, and one with an empty display name should expect the default.

@@ -2,9 +2,10 @@
  * Main hub screen. Once ApplicationUtil finishes initializing, it sets sound, starts the music and
  * wires the settings and leaderboard buttons. Start scrolls the world list to the last played
  * world and shows a completion or difficulty message. When that message closes, the screen scrolls
- * to the next world. Showing and focusing it restore its default share content, because
- * LeaderboardScreen clears or replaces that content. LoadWorld either loads directly or goes
- * through PreLoaderScreen.
+ * to the next world. Showing and focusing it restore its own share content, because
+ * LeaderboardScreen clears or replaces that content. Its share content is the default invitation;
+ * after a completed world the message opens with a line about that world, unless shareCompletion
+ * is off. LoadWorld either loads directly or goes through PreLoaderScreen.
  */
 using UnityEngine;
 using Malee.Hive.Components;
@@ -16,6 +17,20 @@
 	public Button leaderboardButton;
 	public BarbershopMessage message;
 	public WorldSelect worldSelect;
+
+	/// <summary>
+	/// Whether the share message opens with a line about the world the player just completed.
+	/// </summary>
+	public bool shareCompletion = true;
+
+	// {0} is the display name of the world.
+	private const string CompletedShareFormat = "I just completed {0}!";
+	private const string DifficultyShareFormat = "I just reached a new difficulty in {0}!";
+
+	/// <summary>
+	/// Line to put in front of the default share message; null means none.
+	/// </summary>
+	private string completionShareText = null;
 
 	/// <summary>
 	/// Index of the world to scroll to after the message closes; -1 means none.
@@ -50,10 +65,12 @@
 				// below items.Length.
 				showCompletionWorld = world + 1;
 				message.ShowLevelDifficulty(ApplicationUtil.WorldState.world.displayName, ApplicationUtil.WorldState.world.GetDifficulty());
+				SetCompletionShare(DifficultyShareFormat, ApplicationUtil.WorldState.world.displayName);
 			}
 			else
 			{
 				message.ShowLevelComplete();
+				SetCompletionShare(CompletedShareFormat, ApplicationUtil.WorldState.world.displayName);
 			}
 		}
 		else if(!message.ShowMessage(randomMessage))
@@ -118,16 +135,37 @@
 		}
 	}
 
+	private void SetCompletionShare(string format, string worldName)
+	{
+		// Without a name the line would read badly, so the default message stays.
+		if(string.IsNullOrEmpty(worldName))
+		{
+			return;
+		}
+
+		completionShareText = string.Format(format, worldName);
+		// The screen may have been shown before Start, with the default content already set.
+		UpdateShareContent();
+	}
+
 	private void UpdateShareContent()
 	{
-		ShareButton.SetContent(new ShareContent{
+		ShareContent content = new ShareContent{
 			linkName    = "Join me and take a run at changing the face of men's health.",
 			linkCaption = "RUN MO RUN! A Torravio Foundation Game",
 			link        = "http://www.rungame.example",
 			pictureURL  = "http://images.studio.example/run-mo-run.jpg",
 			message     = "I'm changing the face of men's health, one jump at a time! http://www.rungame.example",
 			image = SocialNetworkUtil.AppImage
-		});
+		};
+
+		if(shareCompletion && completionShareText != null)
+		{
+			// The default message follows, so the post keeps its link.
+			content.message = completionShareText + " " + content.message;
+		}
+
+		ShareButton.SetContent(content);
 	}
 
 	private void OnSettingsClick()
